When a VPN command fails, the proxy publishes a connection error and swallows the exception, but it never logs the exception. Its type, its stack trace and which command failed are all lost. A cancellation the caller requested through its own token is also published to the UI as a connection error, as if the VPN had failed. A failed connect is attributed to the service's last-connection city, which may still be the previous connection, rather than the city the request asked for. Failures should be logged with the failing command. Caller cancellations should not be published. Connect errors should name the requested city.

Today each forwarding method in the proxy wraps its call to IVpnConnectionService in the same kind of catch. It builds a ConnectionErrorOccurred from VpnError.Message, the service's LastConnectionCityCode and e.Message, then hands it to PublishError with SafeIgnore. This happens in Connect, Pause, Resume, Disconnect, TearDownTunnel and GetCurrentConnection. Nothing in any of those catches writes to the logger. The caller gets false, null or a completed task, and the only trace of the failure is the message string inside the published record.

That causes three problems. The first is diagnosis. The message is all that survives: the exception type, any inner exception and the stack trace are dropped on the spot. The published record does not say which command failed either. A "Sequence contains no elements" from Resume looks the same as one from TearDownTunnel. Disconnect logs an information line before its try, but the other commands log nothing, and Disconnect's own catch is silent too.

The second is cancellation. Connect, Pause and Resume take a CancellationToken and pass it to the service. If the caller cancels, the service will normally throw OperationCanceledException. The catch-all then turns it into a published connection error whose inner error is the framework's cancellation text. The user would see an error for something they chose to stop, and the VPN did nothing wrong.

The third is the city in Connect's error. The existing comment says the city code deliberately comes from LastConnectionCityCode and not request.CityCode. But LastConnectionCityCode is the service's record of the last connection. If the connect fails before the service records the new attempt, which is probably possible for early validation or setup failures, the error names the city the user was leaving rather than the one they asked for. Connect already has request.CityCode in hand and passes it to StoreConnectionServerIp. So the type should match the one ConnectionErrorOccurred takes, probably a string in both places. I still need to confirm that when building.

For cancellation I add a catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), in front of the general catch in the three methods that receive a token. The filter matters. An OperationCanceledException or TaskCanceledException that the service raises for its own reasons, such as an internal timeout, while the caller's token is still live is a real fault. It still falls through to the general catch and is published as before. Only a cancellation the caller asked for is treated differently. Its return values do not change: Connect and Resume still return false and Pause still completes normally. Only the publish is dropped, and an information-level line records which operation was cancelled.

I considered rethrowing the cancellation so callers see it as cancelled. The present contract, though, is that these methods never let an exception escape, and whatever sits behind IVpnConnectionProxy probably relies on that. A bool or a completed task is what callers get today. Changing that is a bigger decision than this fix needs, so the results stay as they are.

Disconnect, TearDownTunnel and GetCurrentConnection take no token. Any OperationCanceledException there cannot come from the caller, so they keep a single general catch and report everything.

To stop six catches drifting apart, the publish moves into one private method, PublishFailure. It takes the operation name, the exception and the error to publish. It logs the exception at error level with the operation and the error record, then calls PublishError with SafeIgnore exactly as the catches do now. I pass the finished ConnectionErrorOccurred into it rather than a city code. That lets Connect build its error with request.CityCode while the others use the service's last city, and the helper does not have to spell out the city code's type. A second small helper, CreateServiceError, builds the record the five non-connect methods share: VpnError.Message, LastConnectionCityCode and e.Message, as today. Operation names come from nameof, so they follow any rename of the methods.

I am deliberately not touching the inner error text. It remains e.Message everywhere, so anything downstream that displays or matches on it sees the same string. I thought about digging into GetBaseException for wrapped exceptions. But that would sometimes replace a meaningful outer message with a vaguer inner one, and it would change published text that the UI may depend on. The full exception now goes to the log instead, so nothing is lost by leaving the message alone.

Here is an example. A connect to "fr" is cancelled by its caller. Today Connect returns false and publishes ConnectionErrorOccurred(VpnError.Message, LastConnectionCityCode, "The operation was canceled."). Afterwards it still returns false, logs "VPN Connect was cancelled by the caller; no connection error is published" and publishes nothing.

A second example: the user was last on "de", asks for "fr", and the service throws InvalidOperationException("No route") before it updates LastConnectionCityCode. Today the published error is (VpnError.Message, "de", "No route"). Afterwards it is (VpnError.Message, "fr", "No route"), and an error-level log entry holds the InvalidOperationException with its stack trace under the operation name Connect.

Some edge cases. If the caller's token is cancelled and the service throws something other than OperationCanceledException, the filter does not match and the failure is published as before. That is right, because the service reported a real error. If StoreConnectionServerIp throws inside Connect's try, the general catch now publishes with request.CityCode, which is also the city that call was storing under. GetCurrentConnection keeps returning null after a failure, and its comment about that still holds. The message callbacks and the TCP reset forwarding are outside this work and keep their own paths.

Two comments become false and need rewording. The header says every exception becomes a published error. The comment in Connect says the city comes from LastConnectionCityCode. The header should now say that failures are logged with the failing operation and that caller-requested cancellations are not published. The Connect comment should explain why the requested city is used. The note above the service call about the caller getting false still holds, and only its wording about "the catch" needs adjusting now that there are two.

Tests should pin down the following. A service that throws OperationCanceledException while the passed token is cancelled leads to no PublishError, with false from Connect and Resume and a normal completion from Pause. The same exception with an uncancelled token is still published. A failed Connect publishes the request's city code, not LastConnectionCityCode, while the other five commands still publish LastConnectionCityCode and e.Message. Every reported failure produces an error-level log entry carrying the original exception.

@@ -1,7 +1,9 @@
 /*
  * Forwards connect, pause, resume, disconnect, tunnel teardown and state queries to an
- * IVpnConnectionService, and turns any exception from those calls into a published
- * ConnectionErrorOccurred instead of letting it reach the caller. It also listens on an IMessenger
+ * IVpnConnectionService, and turns any exception from those calls into a logged and published
+ * ConnectionErrorOccurred instead of letting it reach the caller, naming the operation that failed
+ * in the log. A cancellation the caller requested through its own token is logged but not
+ * published, since it is not a connection fault. It also listens on an IMessenger
  * for state changes, errors and TCP session resets, and passes each on through
  * VpnOutboundLifecycleNotifier. Before a connect, the first server's IP is stored under the
  * request's city code. The state and error handlers are started without being awaited and share
@@ -94,17 +96,25 @@
                 // connect below still runs.
                 _vpnConnectionsServerIpStore.StoreConnectionServerIp(request.CityCode, entryIp);
             }
-            // The service's result is returned as is; if it throws, the catch publishes an error
-            // and the caller gets false.
+            // The service's result is returned as is; if it throws, a catch below reports the
+            // failure and the caller gets false.
             return await _vpnConnectionService.Connect(request, cancellationToken);
         }
-        catch (Exception e)
-        {
-            // The city code comes from the service's LastConnectionCityCode rather than from
-            // request.CityCode, and the exception's message travels as the inner error under
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the connect; that is not a connection fault, so nothing is
+            // published, but the caller still gets false.
+            LogCancelled(nameof(Connect));
+            return false;
+        }
+        catch (Exception e)
+        {
+            // The city code is the one this request asked for: LastConnectionCityCode may still
+            // name the previous connection when the failure happens before the service records
+            // the new one. The exception's message travels as the inner error under
             // VpnError.Message.
-            var error = new ConnectionErrorOccurred(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, _vpnConnectionService.LastConnectionCityCode, InnerError: e.Message);
-            _notifications.PublishError(error).SafeIgnore(_logger);
+            var error = new ConnectionErrorOccurred(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, request.CityCode, InnerError: e.Message);
+            PublishFailure(nameof(Connect), e, error);
             return false;
         }
     }
@@ -117,10 +127,14 @@
             // A failure is only published, so the caller sees a completed task either way.
             await _vpnConnectionService.Pause(duration, cancellationToken);
         }
-        catch (Exception e)
-        {
-            var error = new ConnectionErrorOccurred(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, _vpnConnectionService.LastConnectionCityCode, InnerError: e.Message);
-            _notifications.PublishError(error).SafeIgnore(_logger);
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the caller: logged, not published as a connection error.
+            LogCancelled(nameof(Pause));
+        }
+        catch (Exception e)
+        {
+            PublishFailure(nameof(Pause), e, CreateServiceError(e));
         }
     }
 
@@ -131,10 +145,15 @@
         {
             return await _vpnConnectionService.Resume(cancellationToken);
         }
-        catch (Exception e)
-        {
-            var error = new ConnectionErrorOccurred(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, _vpnConnectionService.LastConnectionCityCode, InnerError: e.Message);
-            _notifications.PublishError(error).SafeIgnore(_logger);
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the caller: logged, not published, and reported as not resumed.
+            LogCancelled(nameof(Resume));
+            return false;
+        }
+        catch (Exception e)
+        {
+            PublishFailure(nameof(Resume), e, CreateServiceError(e));
             return false;
         }
     }
@@ -150,8 +169,8 @@
         }
         catch (Exception e)
         {
-            var error = new ConnectionErrorOccurred(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, _vpnConnectionService.LastConnectionCityCode, InnerError: e.Message);
-            _notifications.PublishError(error).SafeIgnore(_logger);
+            // No caller token is involved here, so even a cancellation is a real failure.
+            PublishFailure(nameof(Disconnect), e, CreateServiceError(e));
         }
     }
 
@@ -164,8 +183,7 @@
         }
         catch (Exception e)
         {
-            var error = new ConnectionErrorOccurred(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, _vpnConnectionService.LastConnectionCityCode, InnerError: e.Message);
-            _notifications.PublishError(error).SafeIgnore(_logger);
+            PublishFailure(nameof(TearDownTunnel), e, CreateServiceError(e));
         }
     }
 
@@ -180,12 +198,44 @@
         }
         catch (Exception e)
         {
-            var error = new ConnectionErrorOccurred(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, _vpnConnectionService.LastConnectionCityCode, InnerError: e.Message);
-            _notifications.PublishError(error).SafeIgnore(_logger);
+            PublishFailure(nameof(GetCurrentConnection), e, CreateServiceError(e));
         }
         // Reached only after an exception, which leaves the caller unable to tell a failure from
         // the service returning null.
         return null;
+    }
+
+    /// <summary>
+    ///     Builds the error published when a service call other than Connect fails: the service's
+    ///     last connection city and the exception's message under VpnError.Message.
+    /// </summary>
+    /// <param name="e">The exception thrown by the service call.</param>
+    private ConnectionErrorOccurred CreateServiceError(Exception e) =>
+        new(Error: TordaRen.Rpc.Contract.Enums.VpnError.Message, _vpnConnectionService.LastConnectionCityCode, InnerError: e.Message);
+
+    /// <summary>
+    ///     Logs a failed service call with its operation name and full exception, then publishes
+    ///     the connection error without letting the exception reach the caller.
+    /// </summary>
+    /// <param name="operation">The name of the proxy operation that failed.</param>
+    /// <param name="exception">The exception thrown by the service call.</param>
+    /// <param name="error">The connection error to publish.</param>
+    private void PublishFailure(string operation, Exception exception, ConnectionErrorOccurred error)
+    {
+        // The published error carries only the exception's message, so the exception itself,
+        // with its type and stack trace, is kept in the log.
+        _logger.LogError(exception, "VPN {Operation} failed; publishing connection error {ConnectionError}", operation, error);
+        _notifications.PublishError(error).SafeIgnore(_logger);
+    }
+
+    /// <summary>
+    ///     Records a service call that the caller cancelled through its own token; nothing is
+    ///     published for it.
+    /// </summary>
+    /// <param name="operation">The name of the proxy operation that was cancelled.</param>
+    private void LogCancelled(string operation)
+    {
+        _logger.LogInformation("VPN {Operation} was cancelled by the caller; no connection error is published", operation);
     }
 
     /// <summary>
